When several panels of the wanted type lie along the player's aim, the ghost can snap to a farther one and preview it, only to cancel that and move on to a nearer one within the same frame. Each frame should settle on the nearest matching panel first and preview only that one. The panel chosen, the ghost's placement and the respected state must stay as they are.

The loop over the raycast hits does two jobs at once: it searches for the nearest panel whose type equals panelType, and it acts on every candidate that is the best so far. Acting means storing aimedAtPanel, moving the ghost, and calling ChangePanelLocally with WallNull. Because the hits come unordered, a candidate may be beaten by a later one, so the loop also has to call ResetPreviousAimAtPanel to undo what it has just done. That undo exists only because the choice and its effects are interleaved.

Take two matching panels, with the hit at distance 9 first in the buffer and the one at distance 4 second. At present the far panel is switched to WallNull and the ghost moves onto it. Then the near panel wins, the far one is cancelled, the ghost moves again and the near one is switched. With the search separated, the loop only records the far panel with 9, then the near panel with 4, and afterwards the near panel alone is switched and the ghost moves once. If the hits arrive as 4 then 9, the second fails the distance comparison in both versions, and the result is the same near panel.

I keep the loop and let it remember a closestPanel beside closestDistance, then apply the effects after it. Sorting the buffer by distance would also avoid the undo, but it does more work than finding a minimum and still needs the type filter. The two nested conditions become one, with the null test still first so GetPanelType is never called on a missing component. The strict less-than stays, so on equal distances the earlier hit still wins. Position and rotation can come from closestPanel.transform, because the Panel is fetched from the collider's own game object and both share one transform.

The separate takePanel flag goes away, since a non-null closestPanel says the same thing. With no match, isConstraintRespected becomes false, the ghost is not moved, and aimedAtPanel keeps its last value as today. That matters because ConstructibleGhost goes through GetAimedAtPanel to cancel the local preview and to change the panel for real, so I keep the comment explaining it next to the assignment. The reset before the cast remains and is now the only one needed in this path: it clears last frame's preview, and nothing inside the loop creates a new one.

A test should place two matching panels along the aim ray and check that only the nearer ends up previewed, with the ghost at its position and rotation and the constraint respected. A closer panel of another type must not block a farther matching one. A frame with no match after a successful one should leave the constraint unrespected while GetAimedAtPanel still returns the earlier panel. I expect ChangePanelLocally and CancelLocalPanel to leave no lasting trace on a panel that is previewed and cancelled at once, but that still has to be checked in Panel.

@@ -43,31 +43,28 @@
                 ResetPreviousAimAtPanel();
                 int hitCount = Physics.RaycastNonAlloc(playerAimController.GetAimRay(), _castBuffer, distanceHitLimit);
                 float closestDistance = 1e15f;
-                bool takePanel = false;
+                Panel closestPanel = null;
                 for (int i = 0; i < hitCount; i++)
                 {
                     RaycastHit hit = _castBuffer[i];
                     Panel panel = hit.collider.gameObject.GetComponent<Panel>();
-                    if (panel != null && hit.distance < closestDistance)
+                    if (panel != null && hit.distance < closestDistance && panel.GetPanelType() == panelType)
                     {
-                        if (panel.GetPanelType() == panelType)
-                        {
-                            // aimedAtPanel keeps the last match even on frames with no match;
-                            // isConstraintRespected tells whether it is current.
-                            aimedAtPanel = panel;
-                            takePanel = true;
-                            // Hits arrive unordered, so a nearer match found later in the loop
-                            // cancels the preview applied to the earlier one.
-                            ResetPreviousAimAtPanel();
-                            closestDistance = hit.distance;
-                            transform.position = hit.collider.gameObject.transform.position;
-                            transform.rotation = hit.collider.gameObject.transform.rotation;
-                            previousAimedAtPanel = aimedAtPanel;
-                            previousAimedAtPanel.ChangePanelLocally(BuildPanelSubType.WallNull);
-                        }
+                        closestPanel = panel;
+                        closestDistance = hit.distance;
                     }
                 }
-                isConstraintRespected = takePanel;
+                isConstraintRespected = closestPanel != null;
+                if (isConstraintRespected)
+                {
+                    // aimedAtPanel keeps the last match even on frames with no match;
+                    // isConstraintRespected tells whether it is current.
+                    aimedAtPanel = closestPanel;
+                    transform.position = closestPanel.transform.position;
+                    transform.rotation = closestPanel.transform.rotation;
+                    previousAimedAtPanel = closestPanel;
+                    closestPanel.ChangePanelLocally(BuildPanelSubType.WallNull);
+                }
             }
             // Runs even without an aim controller, using the last respected state.
             if (activateOnConstraintRespected != null)
